Player one's controls are fixed in code. W, S, D and A remove arrows and Space ends the turn, so nobody can move them without editing the script. That makes the game awkward on other keyboard layouts, and it rules out a second scheme such as the arrow keys.

Please make player one's four direction keys and the end-turn key configurable in the inspector. Each action should also accept an optional alternate key. The current keys stay the defaults. Whatever keys are bound, the record passed on to player two must stay exactly what it is today.

Right now `Update` polls `Input.GetKeyDown` with hard-coded key codes. W calls `RemoveArrow("UpArrow", KeyCode.W)`, S, D and A do the same for their directions, and a separate `Input.GetKeyDown(KeyCode.Space)` block runs the end-turn and double-press-loss logic. The class already exposes its prefabs, sprites and the space-ready object as public inspector fields. The keys are one part of player one's setup a designer cannot touch from the editor, and that gap is what this task closes.

The second argument of `RemoveArrow` does two jobs today. It is the key the player pressed, and it is also the value appended to `GameController.PlayerOneInputs`. Player two works from that list, probably by comparing it against its own keys or by replaying it. If I made the recorded value follow player one's binding, a rebind on player one's side would silently change what player two sees. So I separate the two jobs. The binding decides whether a direction was pressed. Each call still passes the default `KeyCode.W`, `KeyCode.S`, `KeyCode.D` or `KeyCode.A` as the value to record. `RemoveArrow` itself stays as it is, and I only extend its leading comment so the next reader knows `keycode` is the direction's default key and not the bound key.

For the settings themselves I add plain public `KeyCode` fields with initializers: `PlayerOneUpKey = KeyCode.W`, `PlayerOneDownKey = KeyCode.S`, `PlayerOneRightKey = KeyCode.D`, `PlayerOneLeftKey = KeyCode.A` and `PlayerOneEndTurnKey = KeyCode.Space`. Each has a matching `PlayerOneAlternate…Key` that defaults to `KeyCode.None`. I considered an array or a dictionary from direction tag to key. Separate fields match how the four arrow prefabs are already exposed. They show up as readable dropdowns in the inspector, and they map one-to-one onto the four explicit `RemoveArrow` calls in `Update`, so a collection buys nothing. The initializers matter for compatibility. A component added at runtime, which is how the example host creates this controller with `AddComponent<PlayerOneController>()`, gets W/S/D/A/Space with no setup. Scene instances saved before these fields existed should also pick up the initializer values when they load.

Polling a primary and an alternate key is the same two-key check five times, so I add one private static helper, `IsBindingPressed(KeyCode key, KeyCode alternateKey)`. It returns true when either key goes down this frame. It treats `KeyCode.None` as an empty slot and never asks `Input` about it. That lets a designer leave the alternate empty, or even clear the primary and rely only on the alternate, without depending on how `GetKeyDown(KeyCode.None)` behaves. Because it is a plain OR, pressing both the primary and the alternate for the same direction in one frame still yields a single `RemoveArrow` call. That matters, because a second call on the last arrow of a direction would find no arrow with that tag and call `GameController.SetGameOver(0)`.

In `Update`, the four direction checks and the Space check now go through the helper with the corresponding fields. Everything inside those blocks stays untouched: the empty-list block that activates `PlayerOneSpaceReady`, calls `MissingPieceRevealed` and clears `_spacePressed`, then the `activeInHierarchy && !_spacePressed` branch and the `else if (_spacePressed)` loss. I keep the private field name `_spacePressed`. Renaming it is churn, and its doc comment can simply say "end-turn press". The comments that spoke of "the Space flag", "the Space check" and "the first Space" would become misleading once the key is configurable, so I reword them to refer to the end-turn key. The file header also describes W, S, D, A and Space as the controls, so I update it to say these are defaults and that alternates exist.

Here is one example with the defaults and one up arrow spawned. Pressing W today makes `Input.GetKeyDown(KeyCode.W)` true, removes the up arrow and adds `KeyCode.W` to `PlayerOneInputs`. After the change, `IsBindingPressed(KeyCode.W, KeyCode.None)` is true, and the same `RemoveArrow("UpArrow", KeyCode.W)` runs with the same result. Space on the next frame behaves exactly as before, because `IsBindingPressed(KeyCode.Space, KeyCode.None)` is true under the same conditions.

Here is a second example with `PlayerOneUpKey` set to `KeyCode.UpArrow` and one up arrow spawned. Pressing the up-arrow key today is ignored, since nothing polls it. After the change it removes the up arrow, and `PlayerOneInputs` receives `KeyCode.W`, not `KeyCode.UpArrow`. Pressing W is the other half. Today W with no up arrow left is a loss through the `else` branch of `RemoveArrow`. With W unbound, nothing polls it, so it is simply ignored. That is the intended meaning of rebinding.

There are edge cases I deliberately leave alone. If a designer binds two directions to the same key, both checks fire in one frame. One of them will usually find no arrow of its tag and end the game. The same happens if the end-turn key is also a direction key: one press would both remove an arrow and count as an end-turn press. These are configuration mistakes, not states the code reaches by itself. Resolving them would mean inventing a priority between actions that the game does not define, so I describe the fields clearly and do not try to arbitrate.

Nothing outside this class needs to change. The game controller still finds the component by tag and calls `OnRoundEnd` and `SpawnRandomArrows`, and neither method is involved here. `SpawnRandomArrows`, the sprite progression in `RemoveArrow` and the `IsPlayerOneActive` gate are untouched. Every new member is additive, and no existing public name changes.

A test should pin down four things. With default bindings, a W/S/D/A/Space sequence produces the same `PlayerOneInputs` and the same turn-end and game-over calls as before. A rebound direction key removes the right arrow while recording the default key. An alternate key works alongside its primary, and pressing both together removes only one arrow. A key that is no longer bound is ignored, not treated as a losing press.

@@ -1,9 +1,11 @@
 /*
  * Runs player one's turn. It spawns a random set of direction arrows around player one's figure.
- * Each matching W, S, D or A press removes one arrow, records that key in the game controller and
- * advances the figure's sprite. When no arrows remain it reveals the missing piece and waits for
- * Space to end the turn. A key with no matching arrow, or a second Space press before the turn can
- * end, ends the game as player one's loss.
+ * Each matching direction key press (W, S, D or A unless rebound in the inspector, plus an optional
+ * alternate key per direction) removes one arrow, records that direction's W, S, D or A key in the
+ * game controller and advances the figure's sprite. When no arrows remain it reveals the missing
+ * piece and waits for the end-turn key (Space by default) to end the turn. A bound direction key
+ * with no matching arrow, or a second end-turn press before the turn can end, ends the game as
+ * player one's loss.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,34 @@
     public GameObject PlayerOneLeftArrowPrefab;
     public GameController GameController;
     public GameObject PlayerOneSpaceReady;
+    /// <summary>
+    /// Keys that remove an up, down, right or left arrow. Whatever is bound here, the game
+    /// controller still records W, S, D or A in PlayerOneInputs, so player two does not depend on
+    /// player one's bindings.
+    /// </summary>
+    public KeyCode PlayerOneUpKey = KeyCode.W;
+    public KeyCode PlayerOneDownKey = KeyCode.S;
+    public KeyCode PlayerOneRightKey = KeyCode.D;
+    public KeyCode PlayerOneLeftKey = KeyCode.A;
+    /// <summary>
+    /// Optional second key for each direction; KeyCode.None means no alternate.
+    /// </summary>
+    public KeyCode PlayerOneAlternateUpKey = KeyCode.None;
+    public KeyCode PlayerOneAlternateDownKey = KeyCode.None;
+    public KeyCode PlayerOneAlternateRightKey = KeyCode.None;
+    public KeyCode PlayerOneAlternateLeftKey = KeyCode.None;
+    /// <summary>
+    /// Ends the turn once every arrow is gone; pressed twice while arrows remain, it loses the game.
+    /// The alternate is optional; KeyCode.None means no alternate.
+    /// </summary>
+    public KeyCode PlayerOneEndTurnKey = KeyCode.Space;
+    public KeyCode PlayerOneAlternateEndTurnKey = KeyCode.None;
     [HideInInspector] public GameObject PlayerOneGameObject;
     private SpriteRenderer _playerOneGameObjectSpriteRenderer;
     private List<GameObject> _spawnedArrowsList;
     /// <summary>
-    /// Marks a Space press made while arrows remain, so that a second such press counts as a loss.
+    /// Marks an end-turn press made while arrows remain, so that a second such press counts as a
+    /// loss.
     /// </summary>
     private bool _spacePressed;
     private int _lastSpriteNumber;
@@ -51,28 +76,28 @@
     {
         if (IsPlayerOneActive)
         {
-            if (Input.GetKeyDown(KeyCode.W))
+            if (IsBindingPressed(PlayerOneUpKey, PlayerOneAlternateUpKey))
             {
                 RemoveArrow("UpArrow", KeyCode.W);
             }
 
-            if (Input.GetKeyDown(KeyCode.S))
+            if (IsBindingPressed(PlayerOneDownKey, PlayerOneAlternateDownKey))
             {
                 RemoveArrow("DownArrow", KeyCode.S);
             }
 
-            if (Input.GetKeyDown(KeyCode.D))
+            if (IsBindingPressed(PlayerOneRightKey, PlayerOneAlternateRightKey))
             {
                 RemoveArrow("RightArrow", KeyCode.D);
             }
     
-            if (Input.GetKeyDown(KeyCode.A))
+            if (IsBindingPressed(PlayerOneLeftKey, PlayerOneAlternateLeftKey))
             {
                 RemoveArrow("LeftArrow", KeyCode.A);
             }
 
             // Runs every frame while the list is empty. This keeps the piece revealed and clears
-            // the Space flag before the Space check below.
+            // the end-turn flag before the end-turn check below.
             if (!_spawnedArrowsList.Any())
             {
                 PlayerOneSpaceReady.SetActive(true);
@@ -80,11 +105,11 @@
                 _spacePressed = false;
             }
 
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                // With arrows left, the first Space only sets the flag and the second loses the
-                // game. Once all arrows are gone the flag was just cleared, so Space ends the
-                // turn.
+            if (IsBindingPressed(PlayerOneEndTurnKey, PlayerOneAlternateEndTurnKey))
+            {
+                // With arrows left, the first end-turn press only sets the flag and the second
+                // loses the game. Once all arrows are gone the flag was just cleared, so the press
+                // ends the turn.
                 if (PlayerOneSpaceReady.activeInHierarchy && !_spacePressed)
                 {
                     GameController.OnPlayerOneTurnEnd();
@@ -103,7 +128,9 @@
     private void RemoveArrow(string tag, KeyCode keycode)
     {
         // Any arrow with this tag may go, so presses can come in any order. That order is still
-        // recorded in PlayerOneInputs for player two.
+        // recorded in PlayerOneInputs for player two. keycode is always the direction's default
+        // W, S, D or A key, never the key bound in the inspector, so the record does not change
+        // with player one's bindings.
         if (_spawnedArrowsList.Any(x => x.CompareTag(tag)))
         {
             GameController.PlayerOneInputs.Add(keycode);
@@ -129,6 +156,20 @@
         {
             GameController.SetGameOver(0);
         }
+    }
+
+    /// <summary>
+    /// True on the frame either key of a binding goes down. KeyCode.None leaves that slot unused,
+    /// and pressing both keys in the same frame still counts as one press.
+    /// </summary>
+    private static bool IsBindingPressed(KeyCode key, KeyCode alternateKey)
+    {
+        if (key != KeyCode.None && Input.GetKeyDown(key))
+        {
+            return true;
+        }
+
+        return alternateKey != KeyCode.None && Input.GetKeyDown(alternateKey);
     }
 
     public void OnRoundEnd()
